The update checker window gives the user no way to stop a slow update check or a long download. It creates a cancellation token for both, but nothing ever triggers it. If the window is closed mid-download, it just closes: neither the update nor the current program starts, and a partly written file is left behind.

Add a visible Cancel button, also reachable with Esc, that stops the check or download, removes any partial file and starts the current version as usual. Closing the window during that work should do the same. Once the downloaded file is being verified and installed, cancelling should no longer be offered.

The form's load handler is an async void method. It asks the server whether there is a newer version, optionally prompts, downloads the MSI with `UpdateService.DownloadAsync`, checks the hash and hands the file to msiexec. Both awaited calls receive `_cts.Token`, and the header comment says one cancellation token source feeds both. Yet `_cts.Cancel()` appears nowhere. The token can never fire, so the promised fallback ("a cancellation ... falls back to launching the current version") is unreachable from the user's side.

The window's only controls are a label and a progress bar. During a download the user sees something like "(500KB / 1,000KB)" and 50 on the bar, and the only way out is the title-bar close box. A close through that box goes straight through: no FormClosing handler exists, so the form closes. The form is run with `Application.Run(new frmUpdateChecker())`, so closing it ends the message loop. The awaited download probably keeps going in the background until the process exits. Its continuation, posted back to the UI synchronization context, probably never runs. So neither `ExecuteNowVersionProgram` nor msiexec is reached, which breaks the file's own rule that every exit path starts one of them. Whatever `DownloadAsync` had written to `savePath` probably stays on disk.

I want two ways in and one way out. The ways in are a Cancel button, which also becomes the form's `CancelButton` so that Esc clicks it, and the close box while work is still running. The way out is the existing catch in the load handler, which already calls `ExecuteNowVersionProgram`. I don't want a second exit path. Keeping a single path is what makes the "every exit path" rule easy to trust.

The close box needs care. If FormClosing simply cancelled the token and let the close proceed, the loop would still end before the catch runs, which is the current bug. So the handler sets `e.Cancel = true` and requests cancellation instead. The awaited call then throws, the catch runs on the UI thread, and `ExecuteNowVersionProgram` launches the current program and calls `Close()` itself.

That second `Close()` must not be held back again. A programmatic `Close()` also reports `CloseReason.UserClosing`, so the reason alone cannot tell the two apart. A `_working` flag does. It is set at the top of the load handler and cleared right before each final close: at the start of `ExecuteNowVersionProgram`, and just before the `Close()` that follows the msiexec start. FormClosing only intervenes when `_working` is true and the reason is `UserClosing`. A Windows shutdown or task-manager close therefore still goes through untouched.

Both the button and the close box call one small `RequestCancel`. It returns early if the button is already disabled. Otherwise it disables the button, shows "업데이트를 취소하는 중입니다..." in the status label, and calls `_cts.Cancel()`. Disabling first makes repeated clicks or a click followed by the close box harmless. Disabling also keeps the guard honest: the button is disabled either because a cancel is already pending or because we are past the point of no return. In both cases nothing more should happen.

That point of no return is right after the download. From there the code verifies the hash, backs up user files, records the attempt and starts msiexec. Abandoning that halfway, for example after `RecordAttempt` has marked a mandatory version as tried, would leave things inconsistent. So the handler disables the button through a new `setCancelEnabled` helper before the "받은 파일을 확인하고 있습니다..." status. The helper follows the same InvokeRequired/Invoke pattern and delegate style as `setSendState`, `setProgress` and `initProgress`. The continuations here run on the UI thread anyway, but the file's helpers are all written to be safe off it, and I keep that convention. A disabled button also makes Esc do nothing, because `PerformClick` skips a button that cannot be selected.

There are two late-cancel windows. A click can land just as `CheckAsync` or `DownloadAsync` completes normally. `CheckAsync` might also swallow errors and return a non-installable answer. So I add `_cts.Token.ThrowIfCancellationRequested()` right after each await. Without the second one, a user who cancels at 99% could still end up with msiexec starting a moment later, which is exactly what they tried to stop.

For the partial file, `savePath` moves out of the try as a local initialised to null, and the assignment inside loses its declaration. A new `catch (OperationCanceledException)` ahead of the general catch deletes the file with the existing `TryDelete` when `savePath` was set, then calls `ExecuteNowVersionProgram`. A cancel during the check leaves `savePath` null, so nothing is touched. I keep the deletion limited to cancellation. Other download failures keep today's behaviour, and the task does not ask to change them.

One consequence: an HTTP timeout that surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, also takes this branch and removes the partial file. That is harmless. The next run downloads again either way, since `DownloadAsync` probably does not resume.

I considered filtering the catch with `when (_cts.IsCancellationRequested)`. The file uses no newer language features, and the distinction buys nothing here, so a plain typed catch fits better.

Two examples. In the first, the user clicks Cancel or presses Esc at 512,000 of 1,024,000 bytes. Today that is impossible, and the close box at that moment ends the program without starting anything. With the change, the label switches to the cancelling text, the download throws, the half-written file at `savePath` is deleted, the current program starts and the window closes. In the second, the user clicks the close box while the server check is still pending. Today the window vanishes and nothing launches. With the change, the close is held, the check is cancelled, `savePath` is still null, and the current program starts.

The layout grows to make room. `ClientSize` goes from 738×110 to 738×140, and a 75×27 button labelled "취소" sits at (612, 100), under the right edge of the label and bar, both of which end at x = 687. The button is added to `Controls` first, as the designer would. It is wired to `btnCancel_Click`, and the form gets a FormClosing subscription next to the existing Load one. Because the button is the only focusable control, it takes focus, so Enter or Space would also cancel. That seems acceptable for a window whose only action is cancelling. The header comment and the load handler's summary are updated to describe the button, the partial-file cleanup and the cut-off before installation.

A test should pin down four things. Cancelling during the check launches the current version and deletes nothing. Cancelling during the download deletes `savePath` and launches the current version. Closing the window while `_working` is set keeps it open until the catch runs, and the program then starts. After the download finishes the button is disabled, so neither Esc nor the button stops the install. It should also confirm that the forced close from `ExecuteNowVersionProgram` really closes the form rather than looping through FormClosing.

@@ -4,7 +4,10 @@
  * downloads, verifies and installs an update. Every exit path either starts the current program
  * through ExecuteNowVersionProgram or hands off to msiexec, and the form closes in each case. The
  * status and progress helpers marshal through Invoke when called off the UI thread. One
- * cancellation token source feeds both the check and the download.
+ * cancellation token source feeds both the check and the download; the Cancel button, the Esc
+ * key and closing the window while work is running all cancel it, which removes a partly
+ * downloaded file and falls back to the current program. Cancelling is turned off once the
+ * downloaded file is being verified and installed.
  */
 using TalmeZo.LottoUpdate;
 using System;
@@ -29,8 +32,16 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblSendState;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Button btnCancel;
 
         private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// True from the start of the load handler until one of its exit paths closes the form.
+        /// While it is set, closing the window cancels the work instead of closing immediately, so
+        /// that the exit path still runs and launches the current program.
+        /// </summary>
+        private bool _working;
 
         public frmUpdateChecker()
         {
@@ -40,16 +51,21 @@
         /// <summary>
         /// This is an async void event handler, so the outer catch is the only place its exceptions
         /// are handled. A failed check, a failed download or a cancellation all fall back to
-        /// launching the current version.
+        /// launching the current version; a cancellation also deletes the partly downloaded file.
         /// </summary>
         private async void frmUpdateChecker_Load(object sender, EventArgs e)
         {
+            _working = true;
+            // Declared outside the try so the catch can remove a partial download on cancellation.
+            string savePath = null;
             try
             {
                 setSendState("업데이트를 확인하고 있습니다...");
 
                 string current = UpdateService.GetInstalledVersion(Path.Combine(Application.StartupPath, "Lotto프린터출력.exe"));
                 UpdateInfo info = await UpdateService.CheckAsync(ApiBase, current, Channel, "ko", _cts.Token);
+                // A cancel that arrives just as the check finishes still skips the update.
+                _cts.Token.ThrowIfCancellationRequested();
 
                 if (!UpdateService.IsInstallable(info, current, ApiBase))
                 {
@@ -63,7 +79,7 @@
                     return;
                 }
 
-                string savePath = UpdateService.GetDownloadPath(info.DownloadUrl);
+                savePath = UpdateService.GetDownloadPath(info.DownloadUrl);
                 // The bar runs from 0 to 100 because ReportProgress feeds it a percentage, not
                 // byte counts.
                 initProgress(progressBar1, 100);
@@ -74,7 +90,12 @@
                     info.DownloadUrl, savePath,
                     (received, total) => ReportProgress(received, total),
                     _cts.Token);
-
+                // DownloadAsync can finish normally after a late cancel; honour it before going on.
+                _cts.Token.ThrowIfCancellationRequested();
+
+                // From here the file is verified and handed to msiexec, which should not be
+                // abandoned halfway, so cancelling is no longer offered.
+                setCancelEnabled(false);
                 setSendState("받은 파일을 확인하고 있습니다...");
                 if (!UpdateService.VerifySha256(savePath, info.Sha256))
                 {
@@ -93,7 +114,14 @@
                 System.Diagnostics.Process.Start("msiexec.exe",
                     UpdateService.BuildMsiArguments(savePath, Application.StartupPath, false, null));
                 // Closes without launching the current program; msiexec runs as its own process.
+                _working = false;
                 Close();
+            }
+            catch (OperationCanceledException)
+            {
+                // 취소되었다면 받다 만 파일을 지우고 현재 버전을 실행한다.
+                if (savePath != null) TryDelete(savePath);
+                ExecuteNowVersionProgram();
             }
             catch
             {
@@ -122,6 +150,40 @@
         private static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// 취소 버튼(또는 Esc). 확인이나 다운로드를 멈추고, 로드 처리기의 catch가 현재 버전을 실행한다.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Closing the window while the load handler is still working would end the message loop
+        /// before its exit path runs, and the current program would never start. The close is
+        /// held back and turned into a cancellation instead; the exit path then closes the form.
+        /// </summary>
+        private void frmUpdateChecker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_working && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the button is disabled, which is the case after a cancel was already
+        /// requested and while the downloaded file is being verified and installed.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!btnCancel.Enabled) return;
+            setCancelEnabled(false);
+            setSendState("업데이트를 취소하는 중입니다...");
+            _cts.Cancel();
         }
 
         private void ReportProgress(long received, long total)
@@ -178,12 +240,27 @@
             }
         }
 
+        private void setCancelEnabled(bool enabled)
+        {
+            if (this.InvokeRequired)
+            {
+                setCancelEnabledDelegate inst = new setCancelEnabledDelegate(setCancelEnabled);
+                this.Invoke(inst, new object[] { enabled });
+            }
+            else
+            {
+                btnCancel.Enabled = enabled;
+            }
+        }
+
         /// <summary>
         /// Starts the main program from the startup folder and closes. If the start fails, the
         /// error is shown and the form still closes.
         /// </summary>
         private void ExecuteNowVersionProgram()
         {
+            // This is a final exit path, so the close below must not be turned into a cancel.
+            _working = false;
             try
             {
                 System.Diagnostics.Process.Start(Path.Combine(Application.StartupPath, "Lotto프린터출력.exe"));
@@ -203,6 +280,7 @@
         private delegate void setSendStateDelegate(string s);
         private delegate void setProgressDelegate(ProgressBar prog, int value);
         private delegate void initProgressDelegate(ProgressBar prog, int maxValue);
+        private delegate void setCancelEnabledDelegate(bool enabled);
 
         #endregion
 
@@ -222,6 +300,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmUpdateChecker));
             this.lblSendState = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lblSendState
             this.lblSendState.ForeColor = System.Drawing.Color.White;
@@ -236,17 +315,28 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(636, 29);
             this.progressBar1.TabIndex = 2;
+            // btnCancel
+            this.btnCancel.Location = new System.Drawing.Point(612, 100);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 27);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "취소";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // frmUpdateChecker
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(43, 51, 60);
-            this.ClientSize = new System.Drawing.Size(738, 110);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(738, 140);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblSendState);
             this.Controls.Add(this.progressBar1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmUpdateChecker";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Talmezo Lotto Printer Version Checker ";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateChecker_FormClosing);
             this.Load += new System.EventHandler(this.frmUpdateChecker_Load);
             this.ResumeLayout(false);
         }
